When the customer logs out, or the app switches to another operator code, the shared global state keeps everything from before. The previous customer's bookings list, cart, subscriptions, carnet, search screens and the booking data with its web identifier all stay in memory and are shown to whoever uses the app next. Switching operator also leaves data that belongs to the old operator's service paths.

Logging out or changing operator should return that state to how it is when the app starts. Callers should also be able to clear only the search-related state when a new search begins.

Today the global state class holds six shared view models behind lazily creating properties. Each getter builds a fresh instance when its backing field is null, and the comment over the fields says that setting one to null starts it afresh on the next read. Next to them are plain auto-properties: `IsLogged`, `DatiRicercaImpostati`, `lineaPreferita`, and `datiPrenotazione`, which starts as a new `DatiPrenotazioneUrbana`. `azienda` is also a plain auto-property. It carries the operator code, and elsewhere it prefixes every service path, as in `azienda + "/Payment"` when the payment URL is built.

Nothing connects these values. `IsLogged` is only a flag, so setting it to false changes nothing else. `CarrelloViewModelGlobal` keeps returning the same instance with the same `ListaDatiCarrello`, and `MyPrenotatoViewModelGlobal` keeps the former user's bookings. `datiPrenotazione` keeps its `GuidWeb`, which the services send as `guidWeb` when they fetch a booking. Assigning a new `azienda` has the same problem: the view models filled from the old operator's paths stay alive. The only way to clear them now is for every caller to null each view model by hand and remember which ones matter. A single missed field leaks one customer's data to the next.

I want the reset to live with the state it resets. There will be two public operations. One clears only the search side: `DatiRicercaImpostati` goes back to false, and the backing fields of `RicercaViaggioViewModelGlobal`, `RicercaOrariViewModelGlobal` and `CarnetViaggiViewModelGlobal` are set to null. The other is a full session reset. It clears the logged flag, gives `datiPrenotazione` a new `DatiPrenotazioneUrbana`, nulls the bookings, cart and subscription view models, and then calls the search reset. Both work on the backing fields, which is exactly how the existing comment already says a view model is restarted. They rely on the lazy getters to build clean instances and create no view model eagerly.

The part callers will notice is that the reset also happens on its own. `IsLogged` gets a backing field, and its setter calls the session reset when the value goes from true to false. `azienda` also gets a backing field, initialised to the same operator code as today. Its setter returns early when the new value equals the current one, and otherwise stores it and resets the session. I considered leaving the reset purely explicit and asking each logout path to call it. But the logout flag already exists and is what the pages set. Hooking the transition means no logout path can forget. The same reasoning applies to operator switching, because a customer session belongs to one operator. After a switch the app should treat the customer as logged out.

There is one recursion trap. The session reset must clear the logged flag, and if it did that through the `IsLogged` setter while the flag was still true, the setter would call the reset again. So the reset writes `_IsLogged` directly. The setter itself reads the old value before storing the new one, so setting false when already false does nothing. Setting true never resets anything.

Some things are deliberately kept. `Username`, `Password` and `RestUrl` belong to the app, not the customer, and stay as they are. `ConfigurazioneApp` stays because pages read `BloccoModificaDataPrenotazioniInPromozione` and `VisualizzaLabelTextBox` from it directly, and nulling it would break them. `lineaPreferita` stays too. The search page reads `lineaPreferita.ID` whenever `IsLogged` is true, so forcing it back to null would probably expose that read right after the next login. `PopupAperti` describes what is on screen, not who is using the app, so it stays as well. `AppVar` is untouched.

Some examples. A logged-in customer has two items in the cart, and the app sets `IsLogged = false`. Today the next read of `CarrelloViewModelGlobal` returns the same instance, still holding two items. With the change, the next read returns a new `CarrelloViewModel`, `datiPrenotazione.GuidWeb` is that of a fresh object, and `DatiRicercaImpostati` is false. In a second case, `azienda` is assigned the value it already has. The early return fires and every view model instance survives, just as today. Assigning a different code nulls them all and leaves `IsLogged` false.

Static initialisation is safe, because field initialisers do not go through setters. Before anyone writes `azienda`, it reads the same default it has now. Test code that assigns `Password` is unaffected. Any test that assigns `azienda` to a new value will now also get fresh view models, which is the intended behaviour. The class summary needs a sentence saying that logout and operator switching reset the session and naming what is kept. The comment over the view model fields also needs to point at the resets.

A test should pin down several things. After setting `IsLogged` true and then false, each of the six shared view models returns a different instance from before. Setting false twice in a row leaves the instances from the first reset unchanged. Assigning the current `azienda` keeps the instances, while assigning another code replaces them and clears `IsLogged`. The search-only reset replaces the three search view models but keeps the cart and bookings instances and the logged flag. `ConfigurazioneApp` and `lineaPreferita` keep their references through every reset.

@@ -9,22 +9,48 @@
     /// booking service, not the customer's; azienda is the operator's code, which picks the home
     /// tiles and the menu and starts every service path; RestUrl is the service address, with {0}
     /// the path and {1} the method.
+    /// Logging out, or switching to another operator, returns the per-user and per-search state to
+    /// how it is at start-up; the credentials, RestUrl, ConfigurazioneApp and lineaPreferita are kept.
     /// </summary>
     public static class VariabiliGlobali
     {
         public static string Username { get; set; } = "rennoroapp";
         public static string Password { get; set; } = "R3nn0R0-app";
-        public static string azienda { get; set; } = "obderenbusmobile";
+        private static string _azienda = "obderenbusmobile";
+        public static string azienda
+        {
+            get { return _azienda; }
+            set
+            {
+                // A different operator means different service paths: nothing loaded before stays valid.
+                if (_azienda == value)
+                    return;
+                _azienda = value;
+                AzzeraSessione();
+            }
+        }
         public static string RestUrl { get; set; } = "http://localhost:5080/{0}/{1}";
 
         public static Config ConfigurazioneApp { get; set; }
-        public static bool IsLogged { get; set; }
+        private static bool _IsLogged;
+        public static bool IsLogged
+        {
+            get { return _IsLogged; }
+            set
+            {
+                bool eraLoggato = _IsLogged;
+                _IsLogged = value;
+                if (eraLoggato && !value)
+                    AzzeraSessione();
+            }
+        }
         public static bool PopupAperti { get; set; }
         public static bool DatiRicercaImpostati { get; set; }
         public static TableTipoLinea lineaPreferita { get; set; }
         public static DatiPrenotazioneUrbana datiPrenotazione { get; set; } = new DatiPrenotazioneUrbana();
 
         // The shared view models: setting one to null starts it afresh the next time it is read.
+        // AzzeraDatiRicerca and AzzeraSessione do this for the search ones or for all of them.
         private static MyPrenotatoViewModel _MyPrenotatoViewModelGlobal;
         private static RicercaViaggioViewModel _RicercaViaggioViewModelGlobal;
         private static CarnetViaggiViewModel _CarnetViaggiViewModelGlobal;
@@ -67,6 +93,32 @@
             get { return _RicercaOrariViewModelGlobal ?? (_RicercaOrariViewModelGlobal = new RicercaOrariViewModel()); }
             set { _RicercaOrariViewModelGlobal = value; }
         }
+
+        /// <summary>
+        /// Forgets the current searches: trips, timetables and carnet start afresh on their next read.
+        /// </summary>
+        public static void AzzeraDatiRicerca()
+        {
+            DatiRicercaImpostati = false;
+            _RicercaViaggioViewModelGlobal = null;
+            _RicercaOrariViewModelGlobal = null;
+            _CarnetViaggiViewModelGlobal = null;
+        }
+
+        /// <summary>
+        /// Returns the customer's state to how it is at start-up: not logged, no booking data,
+        /// and every shared view model started afresh on its next read.
+        /// </summary>
+        public static void AzzeraSessione()
+        {
+            // Written directly: going through IsLogged would start the reset again.
+            _IsLogged = false;
+            datiPrenotazione = new DatiPrenotazioneUrbana();
+            _MyPrenotatoViewModelGlobal = null;
+            _CarrelloViewModelGlobal = null;
+            _GestioneAbbonamentiViewModelGlobal = null;
+            AzzeraDatiRicerca();
+        }
     }
 
     public static class AppVar
